The cage component's viewport preview is incomplete. A cage built from a plane and a corner point shows no edges at all, and when several cages are produced at once only the first gets red, green and blue axis arrows. Those arrows also lie under thick gray lines, so the axis colours are hard to read. Every cage should show its full outline, with its three axis edges clearly coloured, skipping an arrow only where the cage has no extent. The view should also take the whole preview into account, so outlines aren't cut off. The cage output must stay as it is.

The preview is how a user checks which cage the component has built and which way its axes run, and it answers that properly in only some cases. The plane and corner point form fits a box, checks that it is valid and writes it to output 0, but the comment there says outright that the branch adds no preview edges. The box and eight-point forms do contribute twelve edges each to the shared list, so one of three equally legitimate inputs gives a result with no outline from this component.

The second gap is in the drawing method. It draws arrows for entries 0, 1 and 4 of the list and nothing else. Those are the edges leaving corner 0 of the first cage only. The list gathers edges across all iterations of a solution, so every cage after the first is a plain gray frame, and its orientation has to be guessed.

The third problem is one of order and thickness. The arrows come first, then all twelve edges are drawn in dark gray at five pixels, including the three the arrows run along. The gray pass most likely covers the coloured shafts and leaves little more than the arrowheads showing. On a cage that is meant to communicate its X, Y and Z directions, that works against the point of having colours.

Take the world XY plane with its origin at zero and the corner point (2, 3, 4). Today the fitted box is written to the output while the edge list stays empty, so the drawing condition fails and nothing is shown. With the change, the box's corners go through AddLines: the edge from (0, 0, 0) to (2, 0, 0) is red, the one to (0, 3, 0) is green, the one to (0, 0, 4) is blue, and nine more are gray.

Now take three boxes arriving in one solution. The present list ends up with 36 lines, and only entries 0, 1 and 4 get arrows, so the second and third boxes have none. Afterwards there are nine axis edges and 27 plain ones, and each group of three axis edges is coloured red, green, blue in turn. All three boxes can then be read the same way.

I could keep the single list and step through it twelve at a time, picking offsets 0, 1 and 4 in each group. That would fix the missing arrows, but it would still leave the gray pass going over the coloured edges unless it were split up, and it ties the drawing code to the insertion order inside AddLines. Sorting the edges into axis edges and plain edges as they are collected is simpler: the gray pass takes one list whole, and the coloured pass only needs the position modulo three.

For the axis edges I draw a line at the same five pixels as the rest, then the arrow with its current size of 45 and relative size of 0. That way the coloured edges carry the same weight as the gray ones and the outline looks complete instead of having three thin sides. The colours remain red, green and blue, so anyone used to the current arrows reads the new preview without relearning it.

Bringing in the plane form makes flat cages easier to hit. If the corner point is (2, 3, 0) on the world XY plane, corners 0 and 4 coincide and the blue edge has no length. An arrow without a direction means nothing, so I skip any axis edge that is not a valid line and let the other two draw. This also applies to a flat box or a flat set of eight points, where the missing arrow had no direction to show either.

The point may also lie on the negative side of the plane origin. With (-2, 3, 4), the fitted box spans -2 to 0 in X, so corner 0 sits at (-2, 0, 0) and not at the origin. The arrows then leave that minimum corner, along the plane's positive directions. I think that is the right reading, because the preview should describe the box actually handed to the output and not the order in which its two defining points were given.

Drawing more is only useful if the view allows room for it. The component draws its own lines, and the base class probably knows only about the bounds of its parameters, so a cage could be cut off by the clipping planes. I keep a running bounding box of all corners and merge it into what the base reports, except while the component is locked, since nothing of ours is drawn then. An empty running box leaves the base value alone.

The running box and the axis list have to be reset where the plain edges are already cleared, before each solution. Clearing them per iteration would lose all but the last cage, and not clearing them would leave stale arrows and bounds from the previous solution. The comments that describe the lists, AddLines and the plane branch also have to be brought in line, since several of them state the old behaviour. If more than one input form is supplied at once, each one that succeeds shows its outline, which extends how the box and point forms already act.

Elsewhere in the program the component is created with its parameterless constructor, and that keeps working because nothing public is renamed or removed; the only new public member overrides one the base class has. A check should cover the plane and point case giving three axis edges and nine plain ones, three boxes giving nine and 27, a second solution starting from empty lists, and a flat cage drawing without a blue arrow. The value written to output 0 for the plane form should also be confirmed as the same box as before, since only the preview is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Builds a cage value (P3D) from any one of three input forms and previews the cage's edges.
  * SolveInstance tries a valid Box first, then a list of exactly eight points, then a plane with a
- * corner point. Every branch that succeeds writes to output 0. The box and point branches also
- * push twelve edge lines into the shared lins list. BeforeSolveInstance clears that list before
- * each solution, and DrawViewportWires draws it.
+ * corner point. Every branch that succeeds writes to output 0 and hands its eight corners to
+ * AddLines, which sorts the cage's twelve edges into the shared axes and lins lists and grows the
+ * clip box. BeforeSolveInstance resets all three before each solution, DrawViewportWires draws
+ * the lists and ClippingBox reports the clip box.
  */
 using RenreTor.Sockets;
 using System;
@@ -26,10 +27,22 @@
 
 
         /// <summary>
-        /// Edge lines gathered across all iterations of one solution and drawn in the viewport.
-        /// Twelve are added for each box or eight-point cage.
+        /// Plain edges gathered across all iterations of one solution and drawn gray in the
+        /// viewport. Nine are added for each cage.
         /// </summary>
         List<Line> lins = new List<Line>();
+
+        /// <summary>
+        /// The edges leaving corner 0 of each cage, three per cage in the order of AxisColors.
+        /// </summary>
+        List<Line> axes = new List<Line>();
+
+        /// <summary>
+        /// Bounds of every cage in the current solution.
+        /// </summary>
+        BoundingBox clip = BoundingBox.Empty;
+
+        static readonly Color[] AxisColors = { Color.Red, Color.Green, Color.Blue };
 
         public Cage_Component_0()
           : base(Common.XformCage, Common.Trans_XformCage, Common.Trans_XformCage, Common.CatName, Common.Trans)
@@ -76,6 +89,8 @@
             // Clearing here, not per iteration, keeps the edges of every iteration in a solution
             // while dropping those of the previous solution.
             lins.Clear();
+            axes.Clear();
+            clip = BoundingBox.Empty;
 
         }
 
@@ -113,12 +128,13 @@
                 if (DA.GetData(2, ref plane) && DA.GetData(3, ref pt))
                 {
                     // The box is fitted in the plane's frame around the plane origin and pt, so
-                    // those two act as opposite corners. This branch adds no preview edges.
+                    // those two act as opposite corners.
                     var box = new Box(plane, new Point3d[] { plane.Origin, pt });
                     if (box.IsValid)
                     {
                         Message = Common.PluginName;
                         IGH_Goo gFrom = new P3D(box);
+                        this.AddLines(box.GetCorners());
 
                         DA.SetData(0, gFrom);
                     }
@@ -131,17 +147,20 @@
         }
         /// <summary>
         /// Expects eight corners, where 0-3 form one face in order and corner i+4 lies opposite
-        /// corner i. It adds four edges on the first face, four connecting edges (0-4, 3-7, 1-5,
-        /// 2-6) and four on the second face. Fewer than eight points throws.
+        /// corner i. The edges leaving corner 0 (0-1, 0-3, 0-4) go to axes in that order. The
+        /// other nine go to lins: two on the first face, three connecting edges (3-7, 1-5, 2-6)
+        /// and four on the second face. Fewer than eight points throws.
         /// </summary>
         private void AddLines(IEnumerable<Point3d>corners)
         {
-                    lins.Add(new Line(corners.ElementAt(0), corners.ElementAt(1)));
-                    lins.Add(new Line(corners.ElementAt(0), corners.ElementAt(3)));
+                    clip.Union(new BoundingBox(corners));
+
+                    axes.Add(new Line(corners.ElementAt(0), corners.ElementAt(1)));
+                    axes.Add(new Line(corners.ElementAt(0), corners.ElementAt(3)));
                     lins.Add(new Line(corners.ElementAt(1), corners.ElementAt(2)));
                     lins.Add(new Line(corners.ElementAt(2), corners.ElementAt(3)));
 
-                    lins.Add(new Line(corners.ElementAt(0), corners.ElementAt(4)));
+                    axes.Add(new Line(corners.ElementAt(0), corners.ElementAt(4)));
                     lins.Add(new Line(corners.ElementAt(3), corners.ElementAt(7)));
                     lins.Add(new Line(corners.ElementAt(1), corners.ElementAt(5)));
                     lins.Add(new Line(corners.ElementAt(2), corners.ElementAt(6)));
@@ -153,22 +172,46 @@
 
         }
 
+        /// <summary>
+        /// Adds the previewed cages to the base bounds, so the viewport does not cut them off.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                // Nothing is drawn while the component is locked.
+                if (!this.Locked)
+                {
+                    box.Union(clip);
+                }
+                return box;
+            }
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
             // The preview is hidden while the component is locked.
             if (lins.Count > 0 && !this.Locked)
             {
-                // lins[0], lins[1] and lins[4] are the edges 0→1, 0→3 and 0→4, so the red, green
-                // and blue arrows mark the three axes leaving corner 0.
-                args.Display.DrawArrow(lins[0], Color.Red, 45.0, 0.0);
-                args.Display.DrawArrow(lins[1], Color.Green, 45.0, 0.0);
-                args.Display.DrawArrow(lins[4], Color.Blue, 45.0, 0.0);
-
-                
-                // All twelve edges are drawn gray, five pixels thick, including the three already
-                // marked by arrows.
+                // The plain edges are drawn gray, five pixels thick.
                 args.Display.DrawLines(lins, Color.DarkGray, 5);
+
+                // Each cage has the edges 0→1, 0→3 and 0→4 in axes, drawn equally thick in red,
+                // green and blue with an arrow leaving corner 0.
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    // A flat cage has an axis edge of no length, which has no direction to show.
+                    if (!axes[i].IsValid)
+                    {
+                        continue;
+                    }
+
+                    var color = AxisColors[i % AxisColors.Length];
+                    args.Display.DrawLine(axes[i], color, 5);
+                    args.Display.DrawArrow(axes[i], color, 45.0, 0.0);
+                }
             }
         }
 
